A user's available and frozen balances are separate plain values, so holding part of a balance, or letting it go again, means changing both by hand. Forget one side and money vanishes from or appears in the account; skip the check and a balance goes negative. We want the user object itself to move a given amount from available to frozen and back, as one step. If the source balance is too small, it should report that and leave both balances as they were. An amount of zero or less is a caller mistake and should raise an error. Direct assignment and the stored columns must keep working as they do today.

AvailableMoney and FrozenMoney are auto-properties with public setters and no link between them. The comment above TotalMoney says outright that the money columns are independent decimals, and the header says that keeping the totals consistent is left to the code that changes them. That is tolerable for figures that move alone, but a hold on funds always touches two of these columns at once, and here nothing expresses that pairing.

The cost shows with small numbers. Take a user with AvailableMoney 1000 and FrozenMoney 200, and a hold of 300. Today the caller has to subtract 300 from one property and add 300 to the other. If only the first assignment is written, the object reads 700 and 200, and 300 is gone from the sum of the two. If the caller does not compare first, a hold of 1500 leaves AvailableMoney at -500, and the setter accepts it without complaint.

I want two methods on the entity, FreezeMoney and UnfreezeMoney, each taking a decimal amount. With the same starting values, FreezeMoney(300) gives 700 and 500 and returns true. FreezeMoney(1500) returns false and the object still reads 1000 and 200. UnfreezeMoney(200) from the start gives 1200 and 0, while UnfreezeMoney(250) returns false, because only 200 is frozen.

The other route would be to put logic in the property setters, for instance having FrozenMoney adjust AvailableMoney whenever it is assigned. I reject that. The class is mapped to a table, so a data layer that fills rows through the setters would trigger the adjustment on load and corrupt the values. It would also change what a plain assignment does for existing code. Methods sit beside the columns, map to nothing, and leave each setter as it is.

A computed view in the manner of Status does not fit either. Status works as an unmapped property because it is a second reading of a single int. A hold is an action over two stored values with a condition on one of them, and an action that can be refused reads better as a method with a result.

On failure I separate two situations. Too little money is an ordinary outcome that a caller has to handle, so it comes back as false. An amount of zero or less is never a meaningful hold, and a negative one would quietly run the move backwards: freezing -100 would raise the available balance and lower the frozen one without any check on the frozen side. That is a programming mistake, so it throws ArgumentOutOfRangeException. Both methods share one private check, so the rule cannot drift between them.

The boundary is worth fixing precisely. The comparison refuses only when the amount is greater than the source balance, so freezing exactly 1000 out of 1000 succeeds and leaves 0, and 1000.01 is refused. A row whose source balance is already negative refuses every valid amount, because any positive number exceeds it. All comparisons come before the first assignment, so a refusal or a rejected amount never leaves the object half changed.

TotalMoney deserves a deliberate decision. I leave it alone: money moved between available and frozen probably still belongs to the user, and the class gives no rule for deriving the total. The sum of the two balances is the same before and after a move, so if a total was right before a hold under such a rule, it stays right. Spending frozen money outright is a different operation, and it stays with whoever assigns the columns directly.

These methods change the object in memory and nothing else. Saving is still the caller's job, and two requests that load the same row at once can still overwrite each other unless the saving code guards against it; that has to be checked where rows are saved, and the method comment says the caller must save. The header also needs amending, since its claim that nothing in the class checks one value from another stops being true. The comments on the money columns should point to the new way of moving funds, so that someone reading FrozenMoney finds it.

Tests should pin a successful move in each direction, with both balances and an unchanged TotalMoney asserted, then the exact-balance case, and a refusal just above it where both balances keep their values. Zero and a negative amount should throw from both methods, again with nothing altered. A freeze followed by an unfreeze of the same amount should return the object to its starting values, which decimal arithmetic gives exactly for ordinary money amounts.

@@ -3,8 +3,9 @@
  * fields, several money and credit totals, password strings, referral and registration data, and
  * review details. Sex and Status are stored as int columns under different property names. Status
  * also has an unmapped enum property that reads and writes the same int, so the two always agree.
- * Nothing in the class computes or checks one value from another, so keeping the totals consistent
- * is left to the code that changes them.
+ * FreezeMoney and UnfreezeMoney move an amount between AvailableMoney and FrozenMoney and check the
+ * balance it comes from. Apart from them, nothing in the class computes or checks one total from
+ * another, so keeping the remaining totals consistent is left to the code that changes them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// The money columns from TotalMoney to SitePayMoney are independent decimals; this class
-        /// neither derives TotalMoney from the others nor checks that they add up.
+        /// neither derives TotalMoney from the others nor checks that they add up. FreezeMoney and
+        /// UnfreezeMoney shift an amount between AvailableMoney and FrozenMoney and leave
+        /// TotalMoney as it is.
         /// </summary>
         public decimal TotalMoney { get; set; }
 
@@ -75,6 +78,10 @@
 
         public decimal TestMoney { get; set; }
 
+        /// <summary>
+        /// Use FreezeMoney and UnfreezeMoney to move money in from or back to AvailableMoney;
+        /// assigning this property directly does not touch AvailableMoney.
+        /// </summary>
         public decimal FrozenMoney { get; set; }
 
         public decimal Interest { get; set; }
@@ -180,5 +187,48 @@
             get { return (UserStatusEnum)StatusNum; }
             set { StatusNum = (int)value; }
         }
+
+        /// <summary>
+        /// Moves amount from AvailableMoney to FrozenMoney. Returns false and changes nothing when
+        /// AvailableMoney is smaller than amount. Only this object changes; the caller saves it.
+        /// </summary>
+        public bool FreezeMoney(decimal amount)
+        {
+            CheckMoveAmount(amount);
+            if (amount > AvailableMoney)
+            {
+                return false;
+            }
+
+            AvailableMoney -= amount;
+            FrozenMoney += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves amount from FrozenMoney back to AvailableMoney. Returns false and changes nothing
+        /// when FrozenMoney is smaller than amount. Only this object changes; the caller saves it.
+        /// </summary>
+        public bool UnfreezeMoney(decimal amount)
+        {
+            CheckMoveAmount(amount);
+            if (amount > FrozenMoney)
+            {
+                return false;
+            }
+
+            FrozenMoney -= amount;
+            AvailableMoney += amount;
+            return true;
+        }
+
+        // A negative amount would run the move backwards and skip the balance check.
+        private static void CheckMoveAmount(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be greater than zero.");
+            }
+        }
     }
 }
